The IR21 employment record lookup takes only the first row that matches an employee number. When the table holds several rows for one employee, the rest are dropped, and the caller gets no sign that they existed. We need a way to fetch all of an employee's IR21 employment records in one call, in the order the table returns them, with failure and "nothing found" still distinguishable. The existing single-record lookup must keep its signature and its results, because callers depend on it. Its summary, which claims to get all records, should also be corrected.

GetIR21EmpMtRecItem asks Open for the rows of sDbTblName whose EMPCODE equals sEmpNo, and Open leaves them in the table dtIR21EmptRec. The method then checks that the table exists and has at least one row, takes Rows[0], and copies its columns into a new IR21EmploymentRecordItem. The comment above that line says openly that further rows for the same employee are ignored. So all the data is already in memory, and the loss happens only in the step that turns rows into items.

The loss is also silent. The method returns true with a filled item whether the employee has one row or five, so a caller cannot find out that something was left behind. The XML summary makes this worse, because it says the method gets ALL employee records while the signature has room for exactly one. Someone reading that summary could reasonably trust a result that is incomplete.

Take an employee number E100 with two rows, where REASONPARTIALLYBORNE is "A" in the first and "B" in the second. Today the call returns true, the item's REASONPARTIALLYBORN is "A", and "B" is never read. With the new lookup the call returns true and a list of two items, whose REASONPARTIALLYBORN values are "A" and then "B". The single lookup still gives the item with "A".

I want a second public method, GetIR21EmpMtRecItems, and not a changed GetIR21EmpMtRecItem. The existing method hands back its result through a ref parameter of the item type, so turning that into a list would break every call that compiles today. A separate method with a plural name lets existing callers stay as they are, and a caller that needs every row can ask for them explicitly.

The column mapping must not exist twice. It is a long run of assignments with its own rules for blank values, and two copies would drift apart as soon as one column changes. I therefore let the present body become a private method, LoadEmpMtRecItems, which opens the rows and maps them in a loop. Both public methods call it. The mapping already sits one level inside an if block, so a foreach in the same position holds it without touching any assignment.

The simplest version would let the single lookup build the whole list and return its first element, but that changes behaviour in a subtle way. Today a second row with a value that cannot be converted does no harm, because nothing reads it. If the single lookup mapped every row, that bad second row could make a call throw that succeeds now. For this reason the loader takes a bFirstOnly argument and leaves the loop after the first item when it is true. The single lookup passes true and the new one passes false, so the new lookup does raise a conversion failure in any row it meets. I think that is right, since skipping such a row would again hide a record.

The failure path needs care because of the ref parameter. At present, when Open returns false, the method returns before it touches item, so the caller keeps whatever object it passed in. I keep that by assigning item only when the loader returns true. In that case item becomes the first element, or null when the list is empty, which matches the present else branch that sets item to null while bResult stays true.

For the new method I prefer an out list that is never null. The loader creates the empty list before it calls Open, so a failed query returns false with an empty list, and a query without matches returns true with an empty list. The boolean separates the two cases, just as it does for the single lookup, and a caller can loop over the list without a null test. An employee number with no rows, say E999, therefore gives true and null from the old method, and true and a list with Count 0 from the new one.

The present condition also covers a missing dtIR21EmptRec table, which ends in the same else branch as an empty one. I keep that meaning: if the table is null, the loader returns bResult, which is true at that point, and the list is still empty. An empty table needs no special test, because the foreach simply does not run.

There is one small difference when a conversion throws. Today the new object is assigned to the ref parameter before its columns are filled, so a caller that catches the exception may find a half-filled item. Afterwards the item is local to the loop until it is complete, and the caller's variable keeps its earlier value. The exception itself still reaches the caller. I do not expect anyone to rely on a partly filled record, and leaving the variable alone is the safer outcome.

The order of the list is the order of the rows in the DataTable. I do not sort by any of the dates, because the single lookup takes the first row as the table gives it, and the first element of the list should be that same record. One thing still has to be checked: if the same connection is used for several lookups, Open has to replace the earlier contents of dtIR21EmptRec. It probably does, since the present use of Rows[0] would otherwise return the previous employee's record, but the full list depends on it for every row and not only the first.

Tests should cover an employee with no rows, with one row and with two rows, through both methods. For two rows they should pin the count, the order, and that the single lookup equals the first list element. A second row with an unconvertible amount should leave the single lookup working and make the list lookup throw. A failed query should return false, leave the caller's item as it was, and give an empty list. The header comment and the XML summaries have to describe both lookups, so that the difference between one record and all records is clear before anyone reads the code.

@@ -1,13 +1,15 @@
 /*
- * Loads one employee's IR21 employment record from a table the caller names, and copies the first
- * matching row into an IR21EmploymentRecordItem. The method opens the rows through the base
- * adapter's Open, filtering EMPCODE by the employee number. It then reads the DataTable
- * "dtIR21EmptRec" that Open leaves in DbConn's dataset. A false result means the query failed and
- * ErrMsg holds the connection's message; a true result with a null item means no row matched.
+ * Loads one employee's IR21 employment records from a table the caller names, and copies either the
+ * first matching row or every matching row into IR21EmploymentRecordItem objects. Both lookups open
+ * the rows through the base adapter's Open, filtering EMPCODE by the employee number. They then read
+ * the DataTable "dtIR21EmptRec" that Open leaves in DbConn's dataset. A false result means the query
+ * failed and ErrMsg holds the connection's message; a true result with a null item, or with an empty
+ * list, means no row matched.
  */
 using Lorrerex.eSolution.ePayroll.Core;
 using Lorrerex.DbUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Lorrerex.DataUtil;
@@ -27,12 +29,42 @@
 
 
 		/// <summary>
-		/// Get ALL Employee Records infor from Employee Record Table
+		/// Get the first employment record of one employee. Use GetIR21EmpMtRecItems to get all of them.
 		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// <param name="item">The first matching record, or null if no row matched; left as it was if the query failed</param>
+		/// <returns>False if the query failed</returns>
 		public bool GetIR21EmpMtRecItem(ref DbConnect DbConn, bool bWithTrans, string sEmpNo, string sDbTblName, ref Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem item)
 		{
+
+			List<Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem> items;
+
+			// The caller's item is only replaced when the query succeeded.
+			if (LoadEmpMtRecItems(ref DbConn, bWithTrans, sEmpNo, sDbTblName, true, out items)) {
+				item = items.Count > 0 ? items[0] : null;
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Get all employment records of one employee, in the order the table returns them
+		/// </summary>
+		/// <param name="items">The matching records; empty if no row matched or the query failed, never null</param>
+		/// <returns>False if the query failed</returns>
+		public bool GetIR21EmpMtRecItems(ref DbConnect DbConn, bool bWithTrans, string sEmpNo, string sDbTblName, out List<Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem> items)
+		{
+			return LoadEmpMtRecItems(ref DbConn, bWithTrans, sEmpNo, sDbTblName, false, out items);
+		}
+
+		/// <summary>
+		/// Open the employment rows of one employee and convert them to items
+		/// </summary>
+		/// <param name="bFirstOnly">True to convert the first row only and leave any others unread</param>
+		/// <param name="items">The converted rows; empty if there are none</param>
+		/// <returns>False if the query failed</returns>
+		private bool LoadEmpMtRecItems(ref DbConnect DbConn, bool bWithTrans, string sEmpNo, string sDbTblName, bool bFirstOnly, out List<Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem> items)
+		{
+			items = new List<Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem>();
 
 			// Open loads the rows of sDbTblName whose EMPCODE equals sEmpNo into DbConn.dbDataSet
 			// under the name dtIR21EmptRec.
@@ -42,13 +74,16 @@
 				return bResult;
 			}
 
-			if (DbConn.dbDataSet.Tables["dtIR21EmptRec"] != null && DbConn.dbDataSet.Tables["dtIR21EmptRec"].Rows.Count > 0) {
+			// Without a table or without rows the list stays empty while bResult stays true;
+			// callers must check both.
+			DataTable dt = DbConn.dbDataSet.Tables["dtIR21EmptRec"];
+			if (dt == null) {
+				return bResult;
+			}
 
-				// Only the first row is used; any further rows returned for the same employee are
-				// ignored.
-				DataRow dr = DbConn.dbDataSet.Tables["dtIR21EmptRec"].Rows[0];
+			foreach (DataRow dr in dt.Rows) {
 
-				item = new Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem();
+				Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem item = new Lorrerex.eSolution.ePayroll.IrasIr21.Class.IR21EmploymentRecordItem();
 
 				// A database null gives an empty string from ToString, so this trim test skips
 				// both null and blank values and leaves the date unset rather than passing it to
@@ -101,11 +136,13 @@
 
 				item.REASONPARTIALLYBORN = dr["REASONPARTIALLYBORNE"].ToString();
 
-			}
-			else {
-				// No row matched, so the ref item is cleared to null while bResult stays true;
-				// callers must check both.
-				item = null;
+				items.Add(item);
+
+				// Stop before the next row is converted, so that a bad value in a row the caller
+				// did not ask for cannot fail the single-record lookup.
+				if (bFirstOnly) {
+					break;
+				}
 			}
 
 			return bResult;
